Library references that consist only of spaces are treated as real entries. Typing a few spaces into the empty last row creates a reference that looks blank, and overwriting the fields of an existing row with spaces leaves an invisible row behind instead of removing it. Names, versions and companies also keep stray spaces at either end, so "Utils " and "Utils" are stored as different text. Text entered in the table should be stored without surrounding white space, and a row holding nothing but white space should count as empty. Spaces inside a name must survive.

The table has two ways for text to reach a library reference. Typing into the trailing placeholder goes through the model's Add, and typing into an existing row goes through SetValue on LibraryReferenceNode. Both take the string exactly as it arrives, and both decide whether a reference is empty with string.IsNullOrEmpty on name, version and company. That test recognises null and the zero-length string and nothing else, so a single space is enough to make a reference count as filled in.

The placeholder shows the problem most plainly. If the user types three spaces into the name column, Add receives "   ", "" and "". The first IsNullOrEmpty is false, the whole condition is therefore false, and the method goes on to create a reference named "   " and append it to the list. The user sees another blank row above the placeholder and has no way of telling from the table that it is a real entry.

Existing rows have the mirror image of this. Take a row with name "Utils" and empty version and company. Overwriting the name with one space stores " " in Name, the emptiness check fails, and the row is kept and announced as changed instead of being handed to Remove. To the user, the field has been cleared and the row ought to be gone, because that is what clearing all three fields is documented to do.

The third symptom is quieter. Entering "Utils " stores all six characters, trailing space included. The reference looks right in the table, yet it is different text from "Utils". Whatever later looks up the library by that text probably compares it exactly, though that still has to be checked; even if it is lenient, a difference that nobody can see in the cell is not something worth keeping in the data.

All three have one cause: nothing between the cell and the reference decides what the typed text means. So I want one rule, stated once and used by both routes. Stored text is the typed text without white space at its ends, and a reference is blank when nothing remains of any of its three fields under that same rule. Tying the second half to the first matters, because otherwise storing and testing could disagree about some character.

I put the rule in two small static methods on LibraryReferencesModel, NormalizeText and IsBlankReference. The model is the natural home, since Add lives there and the row nodes already hold a reference to it and call its Remove. Repeating a Trim in each branch and a longer condition in two methods would also work, but it would leave the definition of empty in several copies, and two separate copies of that condition are what exists today.

string.IsNullOrWhiteSpace would be the obvious ready-made test. I prefer to build the check on NormalizeText, because then blank means precisely "trims to nothing", and because the method is missing from older framework versions and I have not confirmed which one this project targets. Trim has always been there and needs no further import.

Only the ends of the text are touched. A library or company name may well contain spaces, so "Basic Utils" has to come through unchanged, and I see no reason to collapse runs of spaces in the middle either. Null is passed through as null rather than turned into an empty string, so a null written to a field of an existing row is stored as it is now. The emptiness check already treats null and "" alike and continues to do so.

With the new rule, the three spaces in the placeholder become "" before the test, IsBlankReference("", "", "") is true, and Add returns before the factory is called, so the list does not grow. For "Utils " the normalised name is "Utils", the reference is not blank, and it is created with the five-character name and appended. In the existing row, " " becomes "" in Name; with version and company empty, the check now succeeds and the row goes to Remove.

Add does its own normalising instead of relying on the placeholder to do it. The placeholder passes the edited value through with the other two arguments empty, and it can go on doing just that. Anyone else who calls Add then gets the same treatment, and the factory never sees untrimmed text from this route. The comment in the placeholder's SetValue does need attention, because it says that the edited value creates a new reference, which is no longer so for white space.

References that already contain white space need a thought. The page builds this model from the unit test's own Libraries list, so the list may hold entries entered earlier with blanks in them. I do not rewrite those when the table opens: showing a list should not alter it. The fields a user does not touch keep their text, and only the column being written is normalised.

The check in SetValue, however, has to look through white space in the untouched fields too, which is why IsBlankReference normalises its arguments itself. Suppose an older entry has the name "  ", version "1.0" and no company. Clearing the version leaves nothing visible, and under the present condition the row stays because of the two spaces. Under the new one it is removed. It also means that a wholly blank leftover row disappears as soon as any of its cells is committed empty.

I considered skipping the change notification when the trimmed text equals what was stored before, for instance when "Utils" is overwritten with "Utils ". I leave it alone. The notification is raised today for every kept row, and the view probably relies on it to redraw the cell with the stored text, which is now able to differ from what was typed. The casts to string also stay inside their own branches, so an unknown column still changes no field and does not suddenly start to reject values.

Tests should pin both routes. For the placeholder, white space in each of the three columns adds nothing to the list, and " Utils " adds one reference named "Utils". For an existing row, replacing the last visible field with spaces shrinks the list by one and removes the right entry, while a row with another visible field stays. A name with an inner space must come back intact, and a tab should behave like a space. The older entry with a blank name and a cleared version deserves its own case, since it is the one that a check on the edited field alone would miss.

@@ -3,9 +3,10 @@
  * name, version and company. The model keeps the caller's list and shows each entry as a root node
  * in the same order, followed by one trailing placeholder row. Typing into the placeholder calls
  * the model's Add, which appends to the list and inserts a row just before the placeholder.
- * Clearing all three fields of an existing row removes it from both the list and the table. Row
- * position and list index must stay aligned, because Remove uses the row's position to delete from
- * the list.
+ * Clearing all three fields of an existing row removes it from both the list and the table. Text
+ * entered in either kind of row is stored without white space at its ends, and a field that holds
+ * only white space counts as cleared. Row position and list index must stay aligned, because Remove
+ * uses the row's position to delete from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 			this.UnderlyingModel.AddRootNode(new EmptyLibraryReferenceNode(this));
 		}
 
+		/// <summary>
+		/// Returns entered text in the form in which it is stored in a library reference, that is
+		/// without white space at either end. White space inside the text is kept, because it can be
+		/// part of a library or company name. Null stays null.
+		/// </summary>
+		internal static string NormalizeText(string stText)
+		{
+			if (stText == null)
+			{
+				return null;
+			}
+			return stText.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a reference with these fields has no visible text at all. The fields are
+		/// normalized here as well, because a reference that was in the list from the start can
+		/// still contain white space that was never entered through this model.
+		/// </summary>
+		internal static bool IsBlankReference(string stName, string stVersion, string stCompany)
+		{
+			return string.IsNullOrEmpty(NormalizeText(stName))
+				&& string.IsNullOrEmpty(NormalizeText(stVersion))
+				&& string.IsNullOrEmpty(NormalizeText(stCompany));
+		}
+
 		internal void Remove(LibraryReferenceNode libraryRefNode)
 		{
 			// The row's position among the root nodes is used as the list index. This holds only
@@ -49,9 +76,13 @@
 
 		internal void Add(string stName, string stVersion, string stCompany)
 		{
-			// A reference with all fields empty is never created, so entering an empty string in
-			// the placeholder adds nothing.
-			if (string.IsNullOrEmpty(stName) && string.IsNullOrEmpty(stVersion) && string.IsNullOrEmpty(stCompany))
+			stName = NormalizeText(stName);
+			stVersion = NormalizeText(stVersion);
+			stCompany = NormalizeText(stCompany);
+
+			// A reference with all fields blank is never created, so entering an empty string or
+			// only white space in the placeholder adds nothing.
+			if (IsBlankReference(stName, stVersion, stCompany))
 			{
 				return;
 			}
@@ -138,19 +169,25 @@
 			switch (nColumnIndex)
 			{
 				case 0:
-					this._libraryReference.Name = (string)value;
+					this._libraryReference.Name = LibraryReferencesModel.NormalizeText((string)value);
 					break;
 				case 1:
-					this._libraryReference.Version = (string)value;
+					this._libraryReference.Version = LibraryReferencesModel.NormalizeText((string)value);
 					break;
 				case 2:
-					this._libraryReference.Company = (string)value;
-					break;
-			}
-
-			// A row whose name, version and company are all null or empty is deleted. Otherwise a
-			// change is raised with the row's current index.
-			if (string.IsNullOrEmpty(_libraryReference.Name) && string.IsNullOrEmpty(_libraryReference.Version) && string.IsNullOrEmpty(_libraryReference.Company))
+					this._libraryReference.Company = LibraryReferencesModel.NormalizeText((string)value);
+					break;
+			}
+
+			// A row whose name, version and company are all null, empty or only white space is
+			// deleted. The fields that were not edited may still hold white space from before, so
+			// all three are checked in the same way. Otherwise a change is raised with the row's
+			// current index, even if the stored text is the same as before, because the entered
+			// text can differ from it.
+			if (LibraryReferencesModel.IsBlankReference(
+				this._libraryReference.Name,
+				this._libraryReference.Version,
+				this._libraryReference.Company))
 			{
 				this._model.Remove(this);
 			}
@@ -223,8 +260,9 @@
 		public void SetValue(int nColumnIndex, object value)
 		{
 			// The edited column's value creates a new reference with the other two fields empty.
-			// The placeholder itself keeps no value, so it stays blank for the next entry, and an
-			// unknown column does nothing.
+			// Add strips white space from the ends of the value and creates nothing if no text is
+			// left. The placeholder itself keeps no value, so it stays blank for the next entry,
+			// and an unknown column does nothing.
 			switch (nColumnIndex)
 			{
 				case 0:
